On the high dungeon screen, the boss picture, step number and boss name can end up describing a dungeon other than the selected one. Picking two dungeons in quick succession starts two art loads, and whichever finishes last wins, even if it belongs to the earlier pick, while Enter still acts on the later one. The boss panel should always match the latest selection.

Opening the screen and picking a dungeon should also follow the same rules for showing a boss. A missing enemy group or card row should leave the panel as it was instead of breaking the screen.

The boss panel consists of monsterTex, StepLabel and BossNameLabel, and two pieces of code fill it. InitializeSync fills it for the first dungeon row when the screen opens, and coChangeBossInfo fills it each time SelectDungeon accepts an index. Both wait for LoadBundle and then write to the panel. Neither checks whether the panel is still meant to show that boss once the wait is over.

That missing check is the cause of the mismatch. SelectDungeon sets curItemIndex and selectedDungeonInfo immediately and then starts coChangeBossInfo without stopping or superseding an earlier run. Two runs can therefore be waiting on different bundles at once, and they write in the order their loads finish, not in the order the player picked.

Take a screen that opens on index 0. The player picks index 1 and then goes straight back to index 0. The art for index 0 has probably been loaded already, so that run finishes first and writes step 1. The run for index 1 finishes later and writes step 2 with its own art and name. At that point curItemIndex is 0 and selectedDungeonInfo is the first dungeon, yet the panel advertises the second.

With the new behaviour, the late run compares its own index, 1, with curItemIndex, which is 0, and ends before touching the texture or either label. The run for index 0 has already written step 1 and the matching name, and they stay. If the loads finish in the other order, the run for index 1 is still dropped and the run for index 0 still writes, so the outcome no longer depends on load timing.

I considered keeping the running coroutine and stopping it when a new pick arrives. That would interrupt the method in the middle of a nested LoadBundle, and what a half-finished bundle load leaves behind is something I would have to check in the base class. Letting the load complete and discarding only its result is safer. I also fetch the asset before making the comparison, so every load is still followed by its GetBundleAsset call, as it is now.

The comparison uses the index, not the dungeon row. During InitializeSync the selection has probably not been made yet, so selectedDungeonInfo is no use as a reference there, whereas curItemIndex defaults to 0 and the opening boss is shown for index 0. The index also handles a player who goes from one item to another and back: both runs for the final item carry the right index, and whichever writes last writes the same thing.

The second problem is that the lookup is written out repeatedly and the copies disagree. The raid path for indexes 2 and above tests the enemy group for null before reading GeneralListID. The opening path and the path for lower indexes read enemyGroupInfoR.GeneralListID directly, so a dungeon whose BMGroupID has no group row throws a null reference. Those same two paths also read cardInfosR.Name with no test, although the raid path stops quietly when its card row is absent.

The opening path is the costly one. It runs inside InitializeSync ahead of the step that builds the item list, so an exception there means the coroutine never reaches the list or the outpost request that follows. One missing table row for a picture then costs the player the whole screen, which is out of proportion to what is actually missing.

So I want a single place that turns a dungeon row into its enemy list row, returning null if the group is missing, and a single place that loads the art and writes the panel. The raid path needs the first for the outpost's dungeon and the second for its own image and name. The lower-index path needs both. The opening path needs nothing of its own: it can call coChangeBossInfo with the first row and index 0, which takes the lower branch because 0 is less than 2.

That requires coChangeBossInfo to receive the dungeon explicitly and no longer read selectedDungeonInfo. The method is private, so only SelectDungeon has to follow, and it passes the row it has just selected. SelectDungeon keeps its public signature and its range check, which matters because ctrlHighDungeon_Item calls parentLayout.SelectDungeon(idx) with a bare index.

For valid data the visible result of a single pick does not change. An enemy with CardID 305 still loads "Encounter_305" and still shows the card's Name, and index 0 still formats step 1. Index 2 still takes the boss through CT_RaidBossInfos, uses EncounterImage and BossName, and shows step 3. If the material itself comes back null, the texture stays as it was and both labels are still updated, exactly as in the present code.

Missing data behaves a little differently, on purpose. With no card row, the lower path currently swaps in the art and the step label and then throws on the name, which leaves the panel half updated. I look the card up before loading, so the panel keeps its previous content as a whole. This matches the raid path, and it means a pick with broken data can leave the former boss on display; that is already what happens today when the enemy list row is missing, and I would not invent a placeholder for it here.

Some comments have to follow the code. The description of coChangeBossInfo says lower indexes resolve the enemy the same way InitializeSync does, which stops making sense once InitializeSync delegates to it. The explanation of the lookup chain, with its 305 example, belongs next to the shared code. The note on curItemIndex should say that it now also decides which loaded art is accepted, because anyone who later writes that field from another place will affect the panel.

A test should control when each load finishes. The main case picks index 1 and then index 0, completes the load for 1 last, and expects step 1 with the first boss's name. The same pair completed in the opposite order should give the same panel, and a variant ending on index 2 should cover the raid path. Beyond that, I would open the screen with a first dungeon whose enemy group is absent, and again with its card absent, and expect the item list to be built and the panel left untouched.

@@ -61,6 +61,7 @@
 	private CT_DungeonInfos.Row selectedDungeonInfo;
 	/// <summary>
 	/// Defaults to 0, so the first built item becomes the selection right after SetHighDungeonUI.
+	/// Boss art that finishes loading for any other index is dropped by coShowBoss.
 	/// </summary>
 	private int curItemIndex;
 	private float timer = -3.40282347E+38f;
@@ -202,38 +203,9 @@
 			{
 				shaderBlur.SetProcess(0f, 0.1f);
 			}
-			// Boss art is resolved in a chain. The dungeon's BMGroupID gives the enemy group, then
-			// the enemy list row with EnemyListID equal to GeneralListID and Num equal to 1, then
-			// the enemy, then its card. For CardID 305, the material name is "Encounter_305".
-			CT_EnemyGroupInfos.Row enemyGroupInfoR = CT_EnemyGroupInfos.I[(long)listDungeonInfosR[0].BMGroupID];
-			CT_EnemyListInfos.Row enemyListInfoR = CT_EnemyListInfos.I.Find<CT_EnemyListInfos.Row>(new string[]
-			{
-				"EnemyListID",
-				"Num"
-			}, new object[]
-			{
-				enemyGroupInfoR.GeneralListID,
-				1
-			});
-			if (enemyListInfoR != null)
-			{
-				CT_EnemyInfos.Row monsterInfo = CT_EnemyInfos.I[(long)enemyListInfoR.EnemyID];
-				if (monsterInfo != null)
-				{
-					yield return StartCoroutine(this.LoadBundle(SSL.ePathT.CardPng, string.Format("Encounter_{0}", monsterInfo.CardID), true));
-					Material matMonster = base.GetBundleAsset<Material>(SSL.ePathT.CardPng, string.Format("Encounter_{0}", monsterInfo.CardID), true);
-					if (matMonster != null)
-					{
-						this.monsterTex.material = matMonster;
-						this.monsterTex.mainTexture = matMonster.mainTexture;
-					}
-					// The step shown is 1 here, matching coChangeBossInfo's idx + 1 for the first
-					// item at idx 0.
-					this.StepLabel.text = string.Format(Localization.Get("layoutHighDungeon00"), 1);
-					CT_CardInfos.Row cardInfosR = CT_CardInfos.I[(long)monsterInfo.CardID];
-					this.BossNameLabel.text = cardInfosR.Name;
-				}
-			}
+			// The first dungeon is shown the same way a selection is. Index 0 matches the default
+			// curItemIndex, so the loaded art is applied.
+			yield return StartCoroutine(this.coChangeBossInfo(listDungeonInfosR[0], 0));
 		}
 		// The item list is built before the outpost request, so the reply's button and sprite
 		// changes land on a fully built screen.
@@ -645,17 +617,17 @@
 		{
 			this.curItemIndex = itemIdx;
 			this.selectedDungeonInfo = this._addedItemList[this.curItemIndex].DungeonInfo;
-			base.StartCoroutine(this.coChangeBossInfo(itemIdx));
+			base.StartCoroutine(this.coChangeBossInfo(this.selectedDungeonInfo, itemIdx));
 		}
 	}
 
 	/// <summary>
 	/// Indexes 2 and above take the boss from the outpost's current dungeon through
 	/// CT_RaidBossInfos, using the card's EncounterImage and the raid boss name. Lower indexes
-	/// resolve the selected dungeon's enemy the same way InitializeSync does. The step label shows
-	/// idx + 1, so idx 2 shows 3.
-	/// </summary>
-	private IEnumerator coChangeBossInfo(int idx)
+	/// show the boss of the given dungeon; for CardID 305, the material name is "Encounter_305".
+	/// A missing table row on either path leaves the previous art and labels in place.
+	/// </summary>
+	private IEnumerator coChangeBossInfo(CT_DungeonInfos.Row dungeon, int idx)
 	{
 		if (idx >= 2)
 		{
@@ -670,22 +642,10 @@
 			CT_DungeonInfos.Row dungeonR = CT_DungeonInfos.I.Find<CT_DungeonInfos.Row>("DungeonID", outpost.DungeonID);
 			if (dungeonR != null)
 			{
-				CT_EnemyGroupInfos.Row enemyGroup = CT_EnemyGroupInfos.I[(long)dungeonR.BMGroupID];
-				if (enemyGroup != null)
+				CT_EnemyListInfos.Row enemyListInfo = this.FindBossEnemyList(dungeonR);
+				if (enemyListInfo != null)
 				{
-					CT_EnemyListInfos.Row enemyListInfo = CT_EnemyListInfos.I.Find<CT_EnemyListInfos.Row>(new string[]
-					{
-						"EnemyListID",
-						"Num"
-					}, new object[]
-					{
-						enemyGroup.GeneralListID,
-						1
-					});
-					if (enemyListInfo != null)
-					{
-						bossID = (int)enemyListInfo.EnemyID;
-					}
+					bossID = (int)enemyListInfo.EnemyID;
 				}
 			}
 			CT_RaidBossInfos.Row raidBossR = CT_RaidBossInfos.I[bossID];
@@ -698,47 +658,70 @@
 			{
 				yield break;
 			}
-			yield return StartCoroutine(this.LoadBundle(SSL.ePathT.CardPng, cardR.EncounterImage, true));
-			Material matEncounter = base.GetBundleAsset<Material>(SSL.ePathT.CardPng, cardR.EncounterImage, true);
-			if (matEncounter != null)
-			{
-				this.monsterTex.material = matEncounter;
-				this.monsterTex.mainTexture = matEncounter.mainTexture;
-			}
-			this.StepLabel.text = string.Format(Localization.Get("layoutHighDungeon00"), idx + 1);
-			this.BossNameLabel.text = raidBossR.BossName;
+			yield return StartCoroutine(this.coShowBoss(idx, cardR.EncounterImage, raidBossR.BossName));
 		}
 		else
 		{
-			CT_EnemyGroupInfos.Row enemyGroupInfoR = CT_EnemyGroupInfos.I[(long)this.selectedDungeonInfo.BMGroupID];
-			CT_EnemyListInfos.Row enemyListInfoR = CT_EnemyListInfos.I.Find<CT_EnemyListInfos.Row>(new string[]
-			{
-				"EnemyListID",
-				"Num"
-			}, new object[]
-			{
-				enemyGroupInfoR.GeneralListID,
-				1
-			});
+			CT_EnemyListInfos.Row enemyListInfoR = this.FindBossEnemyList(dungeon);
 			if (enemyListInfoR != null)
 			{
 				CT_EnemyInfos.Row monsterInfo = CT_EnemyInfos.I[(long)enemyListInfoR.EnemyID];
 				if (monsterInfo != null)
 				{
-					yield return StartCoroutine(this.LoadBundle(SSL.ePathT.CardPng, string.Format("Encounter_{0}", monsterInfo.CardID), true));
-					Material matMonster = base.GetBundleAsset<Material>(SSL.ePathT.CardPng, string.Format("Encounter_{0}", monsterInfo.CardID), true);
-					if (matMonster != null)
+					CT_CardInfos.Row cardInfosR = CT_CardInfos.I[(long)monsterInfo.CardID];
+					if (cardInfosR != null)
 					{
-						this.monsterTex.material = matMonster;
-						this.monsterTex.mainTexture = matMonster.mainTexture;
+						yield return StartCoroutine(this.coShowBoss(idx, string.Format("Encounter_{0}", monsterInfo.CardID), cardInfosR.Name));
 					}
-					this.StepLabel.text = string.Format(Localization.Get("layoutHighDungeon00"), idx + 1);
-					CT_CardInfos.Row cardInfosR = CT_CardInfos.I[(long)monsterInfo.CardID];
-					this.BossNameLabel.text = cardInfosR.Name;
 				}
 			}
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// The dungeon's BMGroupID gives the enemy group, then the enemy list row is the one with
+	/// EnemyListID equal to GeneralListID and Num equal to 1. Returns null when either is missing.
+	/// </summary>
+	private CT_EnemyListInfos.Row FindBossEnemyList(CT_DungeonInfos.Row dungeon)
+	{
+		CT_EnemyGroupInfos.Row enemyGroup = CT_EnemyGroupInfos.I[(long)dungeon.BMGroupID];
+		if (enemyGroup == null)
+		{
+			return null;
+		}
+		return CT_EnemyListInfos.I.Find<CT_EnemyListInfos.Row>(new string[]
+		{
+			"EnemyListID",
+			"Num"
+		}, new object[]
+		{
+			enemyGroup.GeneralListID,
+			1
+		});
+	}
+
+	/// <summary>
+	/// Loads the boss art, then updates the texture and both labels together. The step label shows
+	/// idx + 1, so idx 2 shows 3.
+	/// </summary>
+	private IEnumerator coShowBoss(int idx, string imageName, string bossName)
+	{
+		yield return StartCoroutine(this.LoadBundle(SSL.ePathT.CardPng, imageName, true));
+		Material matBoss = base.GetBundleAsset<Material>(SSL.ePathT.CardPng, imageName, true);
+		// Loads can finish in any order. If another item was selected during this one, its own
+		// run fills the panel and this result is dropped.
+		if (idx != this.curItemIndex)
+		{
+			yield break;
+		}
+		if (matBoss != null)
+		{
+			this.monsterTex.material = matBoss;
+			this.monsterTex.mainTexture = matBoss.mainTexture;
+		}
+		this.StepLabel.text = string.Format(Localization.Get("layoutHighDungeon00"), idx + 1);
+		this.BossNameLabel.text = bossName;
 	}
 
 	/// <summary>
